Trace recording is all or nothing. A recorder can only be attached before the interpreter starts, records every step from then on, and stopping it is final. Anyone interested in a late part of a long program must therefore collect everything before it.

Let callers pause and resume recording, see whether it is paused, and create a recorder that starts out paused. Steps already being traced when a pause begins must still finish properly. After resuming, the unfinished steps on the call stack should be traced from that moment, at their correct depth. Resuming a stopped recorder should fail clearly. Existing callers must see no difference.

The constructor insists that recording begins while the interpreter is still Initialized, and it replays the call stack straight away. Stop is the only control afterwards, and it unsubscribes the handlers. Together these leave no way to trace just a later stretch of a program: I can't attach late, and I can't detach and come back. The collector takes in everything from the first step, however little of it matters.

The obvious shape for a pause is to unsubscribe on pause and subscribe again on resume, since Stop already has half of that. I don't like it. A step that is being traced when the handlers go away would never be seen finishing, so its entry would stay without a time. The header comment also says that motion targets are tracked until they are reached or discarded, and a target reached during the gap would stay tracked with nothing left to close it.

So I keep the handlers attached and change only one thing: while paused, a step that has no record gets none. A step that already has a record carries on exactly as before, is timed, and is published when it is executed. That gives a rule that is easy to explain: an entry the collector has already received is always allowed to finish.

The right point for this is EnsureStartedStampRecord. Both PushStep and ChangedStep go through it, and it is where an absent record leads to CreateRecord. Today it always returns a record. I turn it into a Try method that returns false when the step is unknown and recording is paused, and the two callers publish only when it returns true and the step is executed. With IsPaused false the path is the same as now: look up, create if absent, start the clock, publish if executed.

PushStep stops the clocks of the other pending records before it reaches that call, and I leave that part alone. It matters during a pause too. If a traced caller pushes an untraced step, the caller's direct time must still stop, or the pause would inflate it. Take a traced step that starts at 9 s and pushes a call at 10 s while paused. The caller has one second of direct time at that point, with or without the pause; the only difference is that the called step gets no record of its own.

Resuming needs more than clearing the flag. Suppose a call was pushed during the pause and is still on the stack. If nothing else happened, its first Changed event might be the one that reports it as executed. Its record would then be created, started and published in one go, with practically no time in it. Its untraced callers would have no entry at all, even though execution still returns to them.

Resume therefore walks the call stack and creates a record for every step that is neither executed nor already recorded. Skipping executed steps is essential. The current step may have been executed and published just before, and adding it again would give a second entry that nothing is due to finish. Steps that already have a record are skipped because their clocks are already in the right state, and because adding the same step number twice to the dictionary would throw.

Depth needs care here. CreateRecord stores CallStack.Count with the entry, which is right when the step is the one on top. During the walk it would give every frame the depth of the innermost one. With three frames on the stack, all three would get 3. I pass the depth in instead: the usual path still hands over CallStack.Count, while the walk hands over index + 1, so the same frames get 1, 2 and 3.

Only the innermost of these steps should be running. For the outer ones I start the clock and stop it at the same running time, which leaves a zero-length period. The constructor's replay has much the same effect, because each pushed step stops the ones before it. I prefer this to leaving outer records with no period at all, since I would then be relying on how ActiveRecord treats a stop without any start, and that would have to be checked separately.

As an example, step 41 is called at depth 2 at 10 s, recording is resumed at 12 s, and the step finishes at 14 s having called nothing itself. Without a pause, its entry carries depth 2 and 4 s. With a pause covering its start, the entry appears at 12 s with depth 2 and ends up with 2 s. That time is shorter than the real one, but it is an honest figure for the recorded stretch, so the documentation on Resume says that time is measured from there.

Starting paused needs its own constructor argument. Calling Pause right after construction would be too late, because the constructor's replay has already created records by then. Setting IsPaused before the replay is enough, as the replay goes through the same two methods. I add a three-argument constructor and let the existing one delegate with false. The code that keeps one recorder per interpreter type builds it with two arguments and later disposes it, and that keeps compiling and behaving as it does now. An optional parameter would also compile, but it would remove the two-argument signature that already built assemblies bind to.

After Stop the handlers are gone, so a Resume would hand the collector entries that nobody completes. Stop now sets a flag and Resume throws InvalidOperationException, the exception type the constructor probably already uses for a wrong interpreter state. Pausing a stopped recorder only sets the flag and does no harm. Pausing twice, or resuming while not paused, has no effect. Pause and Resume take no lock, and the record dictionary isn't built for concurrent use, so the documentation asks callers to use them while the interpreter isn't executing on another thread.

One limit remains. Whatever a step did while it was untraced is not made up for on resume: motions it queued, or a wait it had already entered, probably reach the collector only through their own events, which have passed by then. Replaying them would need state this class does not keep, and the request is about steps being traced from the moment of resuming, so I leave it there and say so on Resume.

Tests should pin down the following. A recorder that starts paused adds nothing to the collector until it is resumed. A step traced before a pause still gets its update when it finishes during the pause. Resuming inside nested calls adds one entry for each unfinished step with depths counting up from 1, and adds none for a step that is executed or already recorded. Resuming after Stop throws. A two-argument recorder that is never paused should produce the same sequence of collector calls as today.

@@ -4,7 +4,10 @@
  * ActiveRecord whose entry goes to the collector when it is created, and again with its measured
  * time when the step is executed or popped. Motion targets queued by a step are tracked by target
  * id in an ActiveMotionStore until they are reached or discarded. Triggers, braking and robot
- * stops update them in between. Stop or Dispose unsubscribes every handler and clears all state.
+ * stops update them in between. While recording is paused, steps that have no record yet get none,
+ * but steps and motions already traced are still completed. Resume starts records for the
+ * unfinished steps on the call stack. Stop or Dispose unsubscribes every handler and clears all
+ * records.
  */
 using BelneVel.KrlInterpreter.Motion;
 using BelneVel.KrlInterpreter.Stacks;
@@ -29,8 +32,18 @@
         private readonly ActiveMotionStore activeMotionStore = new ActiveMotionStore();
 
         private bool disposed;
+        private bool stopped;
 
         public TraceRecorder(IKrlInterpreter interpreter, ITraceDataCollector traceDataCollector)
+            : this(interpreter, traceDataCollector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder. With <paramref name="startPaused"/> set, nothing is traced until
+        /// <see cref="Resume"/> is called.
+        /// </summary>
+        public TraceRecorder(IKrlInterpreter interpreter, ITraceDataCollector traceDataCollector, bool startPaused)
         {
             this.Interpreter = interpreter ?? throw new ArgumentNullException(nameof(interpreter));
             // Recording has to begin while the interpreter is still Initialized; any other state
@@ -45,9 +58,12 @@
             this.CallStack = this.Interpreter.DebugCallStack;
             this.MotionQueue = this.Interpreter.MotionQueue;
             this.Timers = this.Interpreter.Timers;
+            // Has to be set before the replay below, which creates no records while paused.
+            this.IsPaused = startPaused;
+
             // Replays every frame already on the call stack except the last one as a push so each
-            // gets a record. It then handles the current step as a change. All of this happens
-            // before the handlers are subscribed.
+            // gets a record, unless recording starts paused. It then handles the current step as a
+            // change. All of this happens before the handlers are subscribed.
             for (var index = 0; index < this.CallStack.Count - 1; index++)
             {
                 this.PushStep(this.CallStack[index]);
@@ -75,6 +91,11 @@
 
         public ITraceDataCollector TraceDataCollector { get; }
 
+        /// <summary>
+        /// True while steps that are not traced yet are left out of the trace.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         private IMotionQueue MotionQueue { get; }
 
         private ITimers Timers { get; }
@@ -87,8 +108,48 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stops tracing new steps. Steps that are already traced are still timed and completed.
+        /// Has no effect when recording is already paused.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while the interpreter is not executing on another thread.
+        /// </remarks>
+        public void Pause()
+        {
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues tracing after a pause. Unfinished steps on the call stack that are not traced
+        /// yet are added, and their time is measured from now on. What they did during the pause is
+        /// not traced afterwards. Has no effect when recording is not paused.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while the interpreter is not executing on another thread.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The recorder is already stopped.</exception>
+        public void Resume()
+        {
+            // The handlers are gone after Stop, so entries added now would never be completed.
+            if (this.stopped)
+            {
+                throw new InvalidOperationException("The trace recorder is stopped and cannot resume recording.");
+            }
+
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            this.IsPaused = false;
+            this.RecordUnfinishedSteps();
+        }
+
         public void Stop()
         {
+            this.stopped = true;
+
             this.CallStack.Changed -= this.OnCallStackChanged;
             this.CallStack.MotionStepChanged -= this.OnCallStackMotionStepChanged;
 
@@ -300,10 +361,8 @@
             }
 
             // Creates or resumes the pushed step's record; a step that is already executed is
-            // published at once.
-            var currentRecord = this.EnsureStartedStampRecord(step);
-
-            if (step.IsExecuted)
+            // published at once. A new step gets no record while recording is paused.
+            if (this.TryEnsureStartedStampRecord(step, out var currentRecord) && step.IsExecuted)
             {
                 this.StopAndPublish(step, currentRecord);
             }
@@ -326,9 +385,7 @@
 
         private void ChangedStep(IDebugStep step)
         {
-            var currentRecord = this.EnsureStartedStampRecord(step);
-
-            if (step.IsExecuted)
+            if (this.TryEnsureStartedStampRecord(step, out var currentRecord) && step.IsExecuted)
             {
                 this.StopAndPublish(step, currentRecord);
             }
@@ -357,20 +414,51 @@
             this.activeRecordPool.Push(record);
         }
 
-        private ActiveRecord EnsureStartedStampRecord(IDebugStep step)
+        private bool TryEnsureStartedStampRecord(IDebugStep step, out ActiveRecord record)
         {
             // Only an absent step gets a new record, so the Add in CreateRecord sees no duplicate
             // step number on this path.
-            if (!this.TryGetActiveRecord(step, out var record))
-            {
-                record = this.CreateRecord(step);
+            if (!this.TryGetActiveRecord(step, out record))
+            {
+                // Steps with a record go on during a pause, so their entries are completed.
+                if (this.IsPaused)
+                {
+                    return false;
+                }
+
+                record = this.CreateRecord(step, this.CallStack.Count);
             }
 
             // ActiveRecord ignores a start while a period is open, so repeated Changed events do
             // not restart timing.
             record.StartDirectInterpretation(this.Interpreter.RunningTime);
 
-            return record;
+            return true;
+        }
+
+        private void RecordUnfinishedSteps()
+        {
+            var runningTime = this.Interpreter.RunningTime;
+            var lastIndex = this.CallStack.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // An executed step was either published already or ran completely during the pause.
+                var step = this.CallStack[index];
+                if (step.IsExecuted || this.TryGetActiveRecord(step, out _))
+                {
+                    continue;
+                }
+
+                // The depth is the call stack count at the time this frame was on top.
+                var record = this.CreateRecord(step, index + 1);
+                record.StartDirectInterpretation(runningTime);
+
+                // Only the innermost step is running; its callers wait until it is popped.
+                if (index < lastIndex)
+                {
+                    record.StopDirectInterpretation(runningTime);
+                }
+            }
         }
 
         private bool TryGetActiveRecord(IDebugStep step, out ActiveRecord record)
@@ -378,11 +466,11 @@
             return this.activeRecords.TryGetValue(step.StepNumber, out record);
         }
 
-        private ActiveRecord CreateRecord(IDebugStep step)
-        {
-            // The current call stack count is stored with the entry, along with the step's
+        private ActiveRecord CreateRecord(IDebugStep step, int callDepth)
+        {
+            // The step's depth on the call stack is stored with the entry, along with its
             // statement and function data.
-            var traceEntry = new TraceEntry(step.StepNumber, this.CallStack.Count, step.Statement, step.FunctionType, step.FunctionTriggerId);
+            var traceEntry = new TraceEntry(step.StepNumber, callDepth, step.Statement, step.FunctionType, step.FunctionTriggerId);
             // Takes a pooled record when one exists, otherwise allocates a new one.
             var activeRecord = this.activeRecordPool.Count > 0 ? this.activeRecordPool.Pop() : new ActiveRecord();
             activeRecord.Set(traceEntry);
